The Windows version text breaks when a registry value is missing. Without a product name, build 22000 or later throws and older builds start with a space; without a build number, "(build )" or "(build .1234)" remains. Missing parts should vanish cleanly, keeping whatever was read.

The method joins several values that may each be absent, but only some of them are joined in a way that tolerates absence. DisplayVersion, CSDVersion and UBR go through WithPrefix, which returns an empty string for null or whitespace and so takes the separator away too. ProductName and CurrentBuild do not. The Windows 11 correction calls Replace on ProductName as soon as the build parses to 22000 or more, without checking that there is a name, and the text around CurrentBuild is literal, so the parentheses appear whether or not there is a number to put in them.

With no name, "22H2", build "22631" and UBR 4000, the present lines throw a NullReferenceException at the Replace call, although three usable values are at hand. The installer code asks for this text through TryGetOSFriendlyVersion, so it probably ends up with an empty string there. The new lines give "22H2 (build 22631.4000)". With "Microsoft Windows 10 Pro", "22H2", no build and UBR 1234, the present result is "Microsoft Windows 10 Pro 22H2 (build .1234)"; the new one is "Microsoft Windows 10 Pro 22H2".

I treat the build and its UBR as one part, formed in a small helper beside WithPrefix. The UBR only refines a build number, so it should go when the number goes. Passing CurrentBuild alone through WithPrefix would not be enough, because the parentheses and the dot would survive. Substituting a word such as "unknown" for absent values would also put text into the result that no value supplied. The finished part then goes through WithPrefix like the others, and trimming the start of the joined text removes the separator left in front when the name is absent.

When every value is present the text stays exactly as it is, including the documented 19045.1234 example. When none is present the result becomes an empty string instead of " (build )", which a caller can notice. Tests should pin the helper with both values, with a build but no UBR, which gives "(build 19045)", and with a null or blank build, which gives an empty string even when a UBR is supplied.

@@ -38,11 +38,14 @@
 			int? UBR = HKLM_GetValue(@"SOFTWARE\MICROSOFT\Windows NT\CurrentVersion", @"UBR", -1); if (UBR == -1) UBR = null;
 
 			// https://stackoverflow.com/questions/31140812/how-to-detect-whether-windows-is-10-or-11-using-c-sharp
-			if (int.TryParse(CurrentBuild, NumberStyles.Integer, CultureInfo.InvariantCulture, out int CurrentBuildInt) && (CurrentBuildInt >= 22000)) ProductName = ProductName.Replace(@"Windows 10", @"Windows 11");
+			// The build number can be present even when the name could not be read.
+			if ((ProductName != null) && int.TryParse(CurrentBuild, NumberStyles.Integer, CultureInfo.InvariantCulture, out int CurrentBuildInt) && (CurrentBuildInt >= 22000)) ProductName = ProductName.Replace(@"Windows 10", @"Windows 11");
 
 			// For example, "Windows 10 Pro", "22H2", build "19045" and UBR 1234 give "Microsoft
 			// Windows 10 Pro 22H2 (build 19045.1234)".
-			return ProductName + WithPrefix(DisplayVersion) + WithPrefix(CSDVersion) + @" (build " + CurrentBuild + WithPrefix(UBR?.ToString(CultureInfo.InvariantCulture), '.') + @")";
+			string result = ProductName + WithPrefix(DisplayVersion) + WithPrefix(CSDVersion) + WithPrefix(FormatBuild(CurrentBuild, UBR));
+			// Without a name the first remaining part would otherwise start with its separator.
+			return result.TrimStart();
 		}
 		private static T HKLM_GetValue<T>(string path, string key, T errorResult = default(T))
 		{
@@ -94,5 +97,15 @@
 		/// "22H2" becomes " 22H2", while null or whitespace becomes an empty string.
 		/// </summary>
 		internal static string WithPrefix(string str, char prefix = ' ') { return !string.IsNullOrWhiteSpace(str) ? prefix + str.Trim() : string.Empty; }
+
+		/// <summary>
+		/// "19045" and 1234 become "(build 19045.1234)", while a missing build number gives an
+		/// empty string, because the UBR means nothing without it.
+		/// </summary>
+		internal static string FormatBuild(string build, int? ubr)
+		{
+			if (string.IsNullOrWhiteSpace(build)) return string.Empty;
+			return @"(build " + build + WithPrefix(ubr?.ToString(CultureInfo.InvariantCulture), '.') + @")";
+		}
 	}
 }
